The set of known devices is fixed at build time, because the manager reads its JSON only from the embedded resource. A site can change the IP address of a family that is already there, but it cannot add a device without a rebuild. Let an installation name an additional JSON file through an application setting called `CameraConfigFile`. Its devices should be known alongside the built-in ones and win when both match. A configured file that is missing, or that lists a device with no IP address, should fail on load. Installations without the setting must see no difference.

Today `Parse` takes the text that `GetFromResources` returns, hands it to `SelmetraDeviceConfiguration.FromJson` and stores the result straight in `_configRoot`. The only constant naming a source is `CONFIG_FILE_PATH`, which is a resource name and not a path on disk. The one thing an installation can influence is the `CameraIpAddress.` setting, read per family in the loop that follows. That setting changes the address of an entry that already exists. It cannot create one, so a new device means a new assembly.

The need is therefore a second, optional source that lives outside the assembly. Application settings are the natural place to name it, since `Parse` already reads `AppSettings` for the address overrides and an operator who knows one setting will find the other in the same place. I keep the setting name in a constant next to `CONFIG_FILE_PATH`, with a comment, because that name becomes something people type into configuration and should not change casually.

The first design question is whether the file replaces the embedded list or adds to it. Replacing is simpler, but it forces every site to copy the complete built-in list to gain one device, and that copy then goes stale when the embedded list grows. Adding lets a site write down only what is special about it. The embedded resource is still parsed on every load, so the built-in devices are always there.

The second question is order. A lookup returns the first entry that matches, so the position in the array decides who wins. I put the entries from the file ahead of the embedded ones with `Concat`. If the resource yields entries A and B and the file yields C, the present code stores A, B whatever the settings say, and the new code stores C, A, B. When C and A answer to the same address, C is returned, which is what somebody who wrote C by hand expects. The reverse order would make such an entry silently useless.

The address override has to keep working and should treat both sources alike. I run the loop over the combined array, so `CameraIpAddress.F1` applies to every entry of family F1 wherever it came from. The alternative, exempting entries from the file, would make the same setting mean two things. The existing comment says that the override happens in the next line after parsing, which stops being accurate once more steps sit in between, so I reword it while keeping its point about what the lookups compare against.

A hand-written file can contain an entry with no `IpAddress`. The lookups compare against that property, so a null there would probably break a search for any other device too, at a moment far from the cause. I check for it at load time and throw an `IOException` that names the file and the family. The check comes after the override loop on purpose. With an F1 entry that has no address in the file and no setting for F1, loading throws. With `CameraIpAddress.F1` set, the entry is complete by then and loading succeeds. An empty string is left alone, because it compares harmlessly, and I check only the entries from the file so that nothing changes for the embedded ones.

The path needs a defined base. A relative path resolved against the current directory depends on how the process was started, so I combine it with `AppDomain.CurrentDomain.BaseDirectory`. With the setting at `devices.json`, the file is looked for beside the application. `Path.Combine` returns an absolute second argument as it is, so a rooted path works without a separate branch. `AppDomain` is the reason for importing `System`.

A missing file should not be quietly skipped. Someone who sets the value means it, and a typo that only shows as an unrecognised camera is hard to trace. `File.ReadAllText` already throws with the path in its message, so I let that through, and likewise whatever `FromJson` throws for malformed text. The cost is that creating the manager fails. The service locator registers the result of `GetInstance`, so a bad setting surfaces at that registration, which seems the right moment.

An absent, empty or blank setting yields an empty array. The combined array then holds exactly the embedded entries in their parsed order, and the overrides act on them as they do now. If `FromJson` returns null, as it may for a file with no content, I treat that as no extra devices.

`_configRoot` is now assigned last, once all checks have passed, so it never holds a list that failed the check. Disposal needs no change, since it clears that one field and the shared instance. The header comment does need one, because it speaks of the resource as the only source. A manager built after disposal reads the file again, which also gives a way to pick up changes to it.

Tests should pin down that an unset and a blank setting give the embedded list alone, that an entry from the file is found and beats an embedded one with the same address, and that the family override reaches both sources. They should also cover a relative and an absolute path, a missing file, and an entry without an address both with and without its setting. The settings are read while the manager is being built, so each case has to dispose of the shared instance before asking for a new one.

@@ -1,14 +1,18 @@
 /*
  * Loads device configurations from a JSON resource embedded in the assembly and looks one up by
- * address. GetInstance creates one shared instance lazily, and the private constructor parses the
- * resource once. Disposal clears both the loaded list and the shared instance. The next
- * GetInstance call then builds a fresh manager and re-reads the resource, while a reference to the
- * old manager throws IOException on lookup.
+ * address. The "CameraConfigFile" application setting can name a JSON file of the same layout whose
+ * devices are added to the embedded ones and take precedence over them.
+ *
+ * GetInstance creates one shared instance lazily, and the private constructor parses the resource
+ * and the optional file once. Disposal clears both the loaded list and the shared instance. The
+ * next GetInstance call then builds a fresh manager and re-reads both sources, while a reference to
+ * the old manager throws IOException on lookup.
  */
 using BriviFen.Configuration;
 using BriviFen.Models;
 using BriviFen.Models.Default;
 using BriviFen.Services.Default;
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +22,9 @@
     {
         private SelmetraDeviceConfiguration[] _configRoot;
         private const string CONFIG_FILE_PATH = "ConfigFiles.cameraipconfig.json";
+        // Application setting with the path of an optional JSON file of additional devices. A
+        // relative path starts at the application's base directory.
+        private const string EXTRA_CONFIG_FILE_SETTING = "CameraConfigFile";
         private static ISelmetraConfigurationManager _configMgr;
         private SelmetraConfigurationManager()
         {
@@ -67,11 +74,24 @@
         private void Parse(string path)
         {
             string json = GetFromResources(path);
-            // The per-family override in the next line runs after parsing, so both lookups compare
-            // against the overridden IpAddress.
-            _configRoot = SelmetraDeviceConfiguration.FromJson(json);
+            SelmetraDeviceConfiguration[] embedded = SelmetraDeviceConfiguration.FromJson(json);
+            string extraPath = System.Configuration.ConfigurationManager.AppSettings[EXTRA_CONFIG_FILE_SETTING];
+            SelmetraDeviceConfiguration[] extra = LoadExtraConfigs(extraPath);
+            // Lookups return the first match, so the devices from the file go ahead of the
+            // embedded ones.
+            SelmetraDeviceConfiguration[] combined = extra.Concat(embedded).ToArray();
             // A family's fixed address can be replaced by the "CameraIpAddress.<family>" setting.
-            foreach (var item in _configRoot) item.IpAddress = System.Configuration.ConfigurationManager.AppSettings["CameraIpAddress." + item.Family] ?? item.IpAddress;
+            // This runs after parsing and covers both sources, so both lookups compare against the
+            // overridden IpAddress.
+            foreach (var item in combined) item.IpAddress = System.Configuration.ConfigurationManager.AppSettings["CameraIpAddress." + item.Family] ?? item.IpAddress;
+            // Lookups call Equals on IpAddress, so one entry without it would break them all. The
+            // check follows the override because the setting may supply the address.
+            SelmetraDeviceConfiguration incomplete = extra.FirstOrDefault((item) => item.IpAddress == null);
+            if (incomplete != null)
+            {
+                throw new IOException("Device without IP address in " + extraPath + ", family: " + incomplete.Family);
+            }
+            _configRoot = combined;
         }
         internal static string GetFromResources(string resourceName)
         {
@@ -86,6 +106,18 @@
                 }
             }
         }
+        private static SelmetraDeviceConfiguration[] LoadExtraConfigs(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new SelmetraDeviceConfiguration[0];
+            }
+            // Path.Combine returns an absolute path as it is. A configured file that does not exist
+            // makes ReadAllText throw, so a wrong setting is noticed on load.
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            string json = File.ReadAllText(fullPath);
+            return SelmetraDeviceConfiguration.FromJson(json) ?? new SelmetraDeviceConfiguration[0];
+        }
         protected override void OnFreeManagedResource()
         {
             _configRoot = null;
